On a first launch the menu ignores the language the headset is set to. Until someone has picked a language, the three language dropdowns stay wherever the scene left them, so a German-speaking class has to find the dropdown first. When no choice is saved and the device runs in one of our six languages, start in that language. A saved choice must always win, and unsupported device languages should behave as today. Existing installs where nobody ever picked a language will follow the device too. Scenes need an Inspector switch to turn this off, on by default.

UpdateLanguageFromPlayerPrefs is where the menu decides which language the dropdowns show at startup. Today the whole body sits inside a check for the PlayerPrefs key "Language". If the key exists, the stored name is matched against six cases and each case writes one index into languageDropdown, languageDropdownOffline and languageDropdownNoData. If the key does not exist, nothing happens at all. That silent branch is the gap: a fresh install has no stored name, so nothing looks at how the device itself is configured.

The key is written in UpdateLanguage, which stores the Language field and then refreshes the labels. So a key only exists after UpdateLanguage has run. A person who never touches the dropdown therefore never gets a stored name, and lands in the silent branch on every launch, not only the first one.

Unity already reports the device setting through Application.systemLanguage, and for our six languages the enum members are spelled exactly like the names we store: English, Arabic, German, Spanish, French and Italian. That means the device language can feed the same name-to-index mapping a saved name goes through, with no second translation table. The match is something of a convenience, so I want a comment at that spot saying that the code depends on it.

PlayerPrefs.GetString takes a default that it returns when the key is missing, which expresses the priority I want directly: the stored name if there is one, otherwise the device name. A saved name that matches none of the six must keep doing nothing. With this form it does, because the default is not used while the key exists, so an odd stored value does not suddenly turn into the device language.

Take a device set to German with no key stored. Under the present code HasKey returns false and all three dropdowns keep their scene values. Under the new code the name resolves to "German", the index is 2, and all three dropdowns are set to 2. Now take the same device with "French" stored: the present code sets 4 on all three, and the new code reads "French", ignores the device and sets 4 as well.

A device in Japanese with nothing stored gives the name "Japanese", which maps to -1, and the method returns before touching any dropdown. That is the same outcome as today. I prefer this to forcing index 0, because a scene may have been authored to open in something other than English, and an unsupported device language is no reason to override that. A device in English does select index 0, which is right, since English is one of the supported choices.

I considered setting Language directly or calling UpdateLanguage from the fallback. I would rather keep going through the dropdowns, because that is how a saved name is restored now, and the dropdown change event is probably wired in the scene to UpdateLanguage. That wiring should be checked, but a restored choice needs it just as much as the fallback does. Using the same route also keeps the visible selection and the labels together, and avoids two different ways of starting in German.

One consequence of that route is that, with the wiring in place, a device language that moves the dropdown also ends up stored through UpdateLanguage. If the headset is later switched to another language, the menu stays with the stored one. I think that is acceptable: it gives a stable menu after the first start, and the user can still change it at any time. When the dropdown already shows the right entry, assigning the same value raises no event, so nothing is stored and the device is asked again at the next launch.

Existing installs deserve a thought. Someone who has run the app for months without ever opening the dropdown has no key, so they will see the menu move to their device language after updating. That follows from the request, and they can choose another entry, which is then stored. Anyone who has picked a language keeps it. The stored key and its six possible names are unchanged, so nothing already saved has to be converted.

Some scenes may need to open in their authored language whatever the headset says, for example on shared demonstration devices. A public bool next to the dropdown references covers that. I want it true by default; a scene saved before the field existed has no value for it, so the initializer applies and the feature works without touching each scene. With it off and no key stored, the method returns at once, which is precisely the present behaviour.

The six cases currently repeat the same three assignments with a different number each time. Resolving the name to one index first and then assigning it to the three dropdowns makes the unsupported case a single check, and keeps the mapping readable beside the new fallback. The assignment order stays the same, and the method keeps its name and signature because it is public and other code may call it. The summaries need attention too: the one on this method says it does nothing without a saved key, and the one on GenerateMenu says the dropdowns are synced only from saved prefs. Both would become false.

A play mode test should pin the priority. With "French" stored, all three dropdowns must read 4 on any machine. With an unrecognized name stored, none of them may move. With no key and the switch off, none may move either. With no key and the switch on, the expected index has to be derived from Application.systemLanguage, since a test cannot set it, and an unsupported value must leave the dropdowns alone. One manual pass on a headset set to German with cleared preferences is still worthwhile, because only that confirms the scene wiring and the retitled rows.

@@ -7,7 +7,8 @@
  * GenerateMenu. GenerateMenu spawns a featured row, then one row per subject through AddRow, and
  * every spawned thumbnail and row also goes into the shared allVideoThumbnails and allMenuRows
  * lists. UpdateLanguageUI uses those lists to retitle everything whenever the Language field
- * changes, and the chosen language is saved under the PlayerPrefs key "Language".
+ * changes, and the chosen language is saved under the PlayerPrefs key "Language". While nothing is
+ * saved there, the dropdowns follow the device language if it is one of the six supported ones.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
     public TMP_Dropdown languageDropdown;
     public TMP_Dropdown languageDropdownOffline;
     public TMP_Dropdown languageDropdownNoData;
+    /// <summary>
+    /// When true, the dropdowns start in the device language as long as no language has been saved.
+    /// Turn it off for scenes that must open in their authored language.
+    /// </summary>
+    public bool useDeviceLanguage = true;
 
     /// <summary>
     /// When true, StartMenuGeneration builds no rows and UpdateLanguageUI localizes the offline
@@ -192,7 +198,7 @@
         }
 
         // Persisted so that UpdateLanguageFromPlayerPrefs can restore the dropdown selections
-        // after each menu build.
+        // after each menu build. A saved name also takes priority over the device language.
         PlayerPrefs.SetString("Language", Language);
 
         UpdateLanguageUI();
@@ -343,8 +349,9 @@
     /// <summary>
     /// Lays out one browser in a fixed order: a featured row with an empty title and subjectCode
     /// 100 holding featuredVideos, then one row per subject via AddRow. It then scrolls to the top,
-    /// syncs the dropdowns from saved prefs and loads the banner image. The local menuRows list
-    /// tracks only this browser, and its Count drives each AddRow's vertical position.
+    /// syncs the dropdowns from saved prefs (or the device language when nothing is saved) and
+    /// loads the banner image. The local menuRows list tracks only this browser, and its Count
+    /// drives each AddRow's vertical position.
     /// </summary>
     private void GenerateMenu(List<int> subjectCodesList, List<List<VideoVTT>> subjectVideosList, List<VideoVTT> featuredVideos, ref GlobalTravelerBrowser browser)
     {
@@ -735,52 +742,35 @@
 
     /// <summary>
     /// Reverses UpdateLanguage by selecting the index of the saved language name in all three
-    /// dropdowns. It does nothing when no key is saved or the name is unrecognized, and it does not
-    /// itself set the Language field.
+    /// dropdowns. When no key is saved it uses the device language instead, unless
+    /// useDeviceLanguage is off. It does nothing when the resulting name is not one of the six, and
+    /// it does not itself set the Language field.
     /// </summary>
     public void UpdateLanguageFromPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("Language"))
-        {
-            switch (PlayerPrefs.GetString("Language"))
-            {
-                case "English":
-                    languageDropdown.value = 0;
-                    languageDropdownOffline.value = 0;
-                    languageDropdownNoData.value = 0;
-                    break;
-
-                case "Arabic":
-                    languageDropdown.value = 1;
-                    languageDropdownOffline.value = 1;
-                    languageDropdownNoData.value = 1;
-                    break;
-
-                case "German":
-                    languageDropdown.value = 2;
-                    languageDropdownOffline.value = 2;
-                    languageDropdownNoData.value = 2;
-                    break;
-
-                case "Spanish":
-                    languageDropdown.value = 3;
-                    languageDropdownOffline.value = 3;
-                    languageDropdownNoData.value = 3;
-                    break;
-
-                case "French":
-                    languageDropdown.value = 4;
-                    languageDropdownOffline.value = 4;
-                    languageDropdownNoData.value = 4;
-                    break;
-
-                case "Italian":
-                    languageDropdown.value = 5;
-                    languageDropdownOffline.value = 5;
-                    languageDropdownNoData.value = 5;
-                    break;
-            }
-        }
+        if (!PlayerPrefs.HasKey("Language") && !useDeviceLanguage) return;
+
+        // The SystemLanguage members for the six supported languages are spelled exactly like the
+        // names UpdateLanguage saves, so both sources can share the mapping below.
+        string startLanguage = PlayerPrefs.GetString("Language", Application.systemLanguage.ToString());
+
+        int index = startLanguage switch
+        {
+            "English" => 0,
+            "Arabic" => 1,
+            "German" => 2,
+            "Spanish" => 3,
+            "French" => 4,
+            "Italian" => 5,
+            _ => -1
+        };
+
+        // An unsupported language leaves the dropdowns as they are.
+        if (index < 0) return;
+
+        languageDropdown.value = index;
+        languageDropdownOffline.value = index;
+        languageDropdownNoData.value = index;
     }
 
     public void UpdateLanguageUI()
